Embedding a view should always act on the owner's own embedding grid. Today that grid is sought among the owner's visual children, so it is missed before the owner has been laid out. It is also never recognised for a content control that is not an IView, and an owner nested inside the content can be mistaken for the outer one. Showing, closing or preparing twice should reuse the one container in all these cases, and closing a view before layout should really close it. Otherwise views can end up in the wrong place or stay open.

The three operations here, showing a view, preparing the container and removing a view, all depend on GetEmbeddingGrid giving the right answer. At present it casts the owner to ContentControl, takes the Grid elements from GetVisualChildren, and returns the first one whose Name equals EMBEDDED_GRID_NAME. That asks what the owner currently renders, while the question that matters is what the owner currently holds as its content.

The two differ in time. In WPF, assigning Content does not immediately rebuild the visual tree; the content presenter picks up the new value when the template is applied or the next layout pass runs. The existing comment admits this, saying the grid can only be found once it has been attached. So a second ShowEmbeddedView in the same dispatcher turn as the first, or on an owner that is collapsed and never measured, gets null from the lookup and goes down the path for a missing grid, although one is already sitting in Content. The check in AddContainer uses the same lookup, so it does not stop a second wrapping either.

The second problem is in the type. AddContainerForEmbeddedUI accepts any ContentControl, but AddContainer calls GetEmbeddingGrid(cc as IView). For a plain ContentControl that cast yields null, the lookup returns null, and the condition meant to detect an existing container is always true. Take such a control prepared twice: on the second call its Content is the grid named EMBEDDED_GRID_NAME, yet the present condition evaluates null == null and carries on. With the lookup taking the ContentControl itself, the second call gets that grid back, the condition is false, and nothing is wrapped again.

The third problem is nesting. Every embedding grid carries the same name, and the helpers GetVisualChildren and FindVisualChild probably walk the whole subtree, which I still have to check. If so, an outer owner without a container of its own, whose content includes an inner owner that already has one, gets the inner grid as its answer, and the view is placed in the inner control. The same goes for finding the AnimatedContentControl: when the original content contains one, a depth-first search can reach it before the grid's own.

The owner's Content settles all three at once. AddContainer makes the grid the owner's content, so the lookup only needs to test whether cc.Content is a Grid with the expected name. That property is current as soon as it is assigned, it needs no IView, and it belongs to this owner and no other. The animated control is likewise taken from the grid's Children collection, restricted to direct children, through a small helper shared by the show and remove paths.

I considered forcing a layout with UpdateLayout before searching. It would cover the timing case for a visible owner, but not a collapsed one, and it would leave the nesting and IView cases as they are while adding a synchronous layout to every call. Keeping the visual search as a fallback is no better: it would fire exactly when the outer owner has no grid yet, which is when it can pick up the inner one.

As an example, let an outer owner hold a panel containing an inner owner whose Content is already an embedding grid. Under the present lines, assuming the search is recursive, GetEmbeddingGrid for the outer owner returns the inner grid, so the missing-grid branch is skipped. Under the new lines the outer Content is a panel without the reserved name, the result is null, and the outer owner gets its own container. The inner grid is left alone.

RemoveEmbeddedView changes in a way a caller can notice. Called right after a show and before layout, it finds no grid today and returns without touching closedAction. Now it finds the grid and calls AnimateClose(closedAction), which is what the caller asked for. I should check that AnimateClose copes with a control that has not been measured. An owner whose content is not the grid still gets no effect and no callback, and the summary now says so.

There is one narrowing to keep in mind. A layout that places a grid with this reserved name deeper inside the owner, or puts the animated control below another element of the grid, is no longer recognised. EMBEDDED_GRID_NAME is public, so that is possible, but the container built here does not take that shape, and I would search for other uses of the name before relying on it. The null check on the animated control in the show path stays, and the remove path still assumes the control is there.

Tests need an STA thread, and no window has to be shown. One should prepare a plain ContentControl twice and assert that Content is the same grid instance both times. Another should show two views in succession without layout and assert that the second view is the content of the animated control directly under that grid. A third should nest a prepared owner inside an unprepared one, show a view on the outer, and assert that the inner container is untouched. A last one should remove before layout and verify that the close is started.

@@ -39,8 +39,9 @@
                     if (cont != null)
                     {
                         // The embedding grid is created on first use. Later calls reuse it and
-                        // replace the view held by its animated control.
-                        var grid = GetEmbeddingGrid(owner);
+                        // replace the view held by its animated control, even if the owner has
+                        // not been laid out in between.
+                        var grid = GetEmbeddingGrid(cc);
 
                         if (grid == null)
                         {
@@ -55,7 +56,9 @@
                         viewToDisplay.HorizontalAlignment = HorizontalAlignment.Stretch;
                         viewToDisplay.VerticalAlignment = VerticalAlignment.Stretch;
 
-                        var embeddedView = grid.FindVisualChild<AnimatedContentControl>();
+                        // The owner's original content may hold animated controls of its own,
+                        // only the one that belongs to this grid is wanted.
+                        var embeddedView = GetEmbeddedControl(grid);
 
                         if (embeddedView != null)
                         {
@@ -71,6 +74,10 @@
             );
         }
 
+        /// <summary>
+        /// Prepares the owner for embedded views. The owner does not have to be an IView, and
+        /// calling this again while the container is in place has no effect.
+        /// </summary>
         public static void AddContainerForEmbeddedUI(this ContentControl owner)
         {
             AddContainer(owner);
@@ -82,8 +89,9 @@
         /// </summary>
         private static void AddContainer(ContentControl cc)
         {
-            // Make sure it's not already embedded.
-            if (GetEmbeddingGrid(cc as IView) == null)
+            // Make sure it's not already embedded. This must also work for a plain
+            // ContentControl, which is not an IView.
+            if (GetEmbeddingGrid(cc) == null)
             {
 
                 var cont = cc.Content as UIElement;
@@ -119,33 +127,51 @@
 
 
         /// <summary>
-        /// This has no effect if the grid was never created. It assumes the grid still holds an
-        /// AnimatedContentControl, and the closed action is passed on to AnimateClose.
+        /// This has no effect if the owner's content is not the embedding grid, and the closed
+        /// action is not called then. Otherwise it assumes the grid still holds an
+        /// AnimatedContentControl as a direct child, and the closed action is passed on to
+        /// AnimateClose. The owner does not have to be laid out first.
         /// </summary>
         public static void RemoveEmbeddedView(this IView owner, Action closedAction)
         {
-            var grid = GetEmbeddingGrid(owner);
+            var grid = GetEmbeddingGrid(owner as ContentControl);
             if (grid != null)
             {
-                var embeddedView = grid.FindVisualChild<AnimatedContentControl>();
+                var embeddedView = GetEmbeddedControl(grid);
                                 
               embeddedView.AnimateClose(closedAction);
             }
             
         }
 
-        private static Grid GetEmbeddingGrid(IView owner)
+        /// <summary>
+        /// Returns the embedding grid that belongs to this very control, or null if it has none.
+        /// Grids of other owners nested inside the content are not considered.
+        /// </summary>
+        private static Grid GetEmbeddingGrid(ContentControl cc)
         {
             Grid grid = null;
-            var cc = owner as ContentControl;
             
             if (cc != null)
             {
-                // The grid is found by name among the visual children, so it can only be found
-                // once it has been attached.
-                grid = cc.GetVisualChildren<Grid>().Where(g => g.Name == EMBEDDED_GRID_NAME).FirstOrDefault();
+                // AddContainer makes the grid the content of the owner. The content is current
+                // at once, while the visual children only follow with the next layout pass.
+                var content = cc.Content as Grid;
+                if (content != null && content.Name == EMBEDDED_GRID_NAME)
+                {
+                    grid = content;
+                }
             }
             return grid;
         }
+
+        /// <summary>
+        /// Looks at the direct children only, so that an animated control somewhere inside the
+        /// owner's original content is never taken for the one that shows the embedded view.
+        /// </summary>
+        private static AnimatedContentControl GetEmbeddedControl(Grid grid)
+        {
+            return grid.Children.OfType<AnimatedContentControl>().FirstOrDefault();
+        }
     }
 }
